An IndexLibrary entry read from a message that omits some members comes back with null strings and zeroed numbers and dates, unlike a freshly constructed entry. Omitted members should carry the same starting values as a new entry, so receiving code can treat both alike.

IndexLibrary is a data contract, and its header says the backing fields start at string.Empty, false or DefaultValue constants. That holds for an object made with new, because those starting values come from field initialisers such as the one on _yhid. DataContractSerializer, however, creates the object without running its constructor or its field initialisers. Any member missing from the message therefore keeps the bare runtime zero value, and the promise in the header quietly fails for received entries.

Take a message that carries UserId "u1" and nothing else. Today UserId is "u1", but Info is null, AgeEnd is 0 and VersionNo is 0001-01-01. With the change, UserId is still "u1", while Info is string.Empty, AgeEnd is DefaultValue.DefaultValueForInt16 and VersionNo is DefaultValue.DefaultValueForNullDate. What those constants hold still has to be checked; where one equals the runtime zero, that member simply looks the same as before. The strings differ in any case, and a null there is what would most likely trip receiving code.

I use an OnDeserializing callback because it runs before any member is read, so whatever the message does contain overwrites the default. An OnDeserialized callback comes too late: it cannot tell an omitted AgeStart from one sent as 0. Putting the assignments in the empty constructor does not help either, since the serializer skips it. Marking members as required would reject messages that are accepted today. The contract itself, its member names and what gets written out are not affected.

A string sent explicitly as nil still arrives as null, because the sender stated it; only absence gets the default. I leave _ty out of the callback, since an uninitialised bool is already false. The header comment should now say that the starting values cover both cases. A test should deserialize a message with a few members, check that those survive, including a number sent as 0, and compare every other property with a new IndexLibrary.

@@ -2,7 +2,7 @@
  * Describes one index library entry for a user and category, exchanged as a data contract. It
  * covers an age span, level, tier, capacity, sequence number and free-text info. All properties
  * simply read and write their backing fields, which start at string.Empty, false or DefaultValue
- * constants.
+ * constants, both in a new object and for members that a deserialized message leaves out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +14,27 @@
 	public class IndexLibrary
 	{
 		public IndexLibrary() {}
+
+		/// <summary>
+		/// The serializer skips field initializers, so the defaults are set here before members are read.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaultsOnDeserializing(StreamingContext context)
+		{
+			_yhid = string.Empty;
+			_sjid = string.Empty;
+			_lbid = string.Empty;
+			_nl_s = DefaultValue.DefaultValueForInt16;
+			_nl_y = DefaultValue.DefaultValueForInt16;
+			_yl = DefaultValue.DefaultValueForInt16;
+			_zl = DefaultValue.DefaultValueForInt16;
+			_rl = DefaultValue.DefaultValueForInt;
+			_xh = DefaultValue.DefaultValueForInt16;
+			_xx = string.Empty;
+			_zt = DefaultValue.DefaultValueForByte;
+			_bbh = DefaultValue.DefaultValueForNullDate;
+			_last_modified = DefaultValue.DefaultValueForNullDate;
+		}
 		
 		#region Model
 		private string _yhid = string.Empty;
